When a log format fails to parse, its issue keeps only the exception's message. The exception type, stack trace and inner exceptions are thrown away, so there is nothing left to diagnose from. Loading saved issues is just as opaque. A malformed priority produces a bare number-format error that does not say which element or position was wrong. Out-of-range priorities are accepted without any notice. Failures while reading or writing the issue's data give no hint of which issue was involved.

Issues should keep and trace the full exception that caused them. Reading and writing should report where and on what they fail. The saved format, messages, priorities and the exception types callers get must not change.

Issue is what every format parser hands back when something goes wrong. The typical use is Issues.Add(new Issue(ex)) inside a catch block. The two exception constructors chain to the general one with e.Message and IssuePriority.High and then drop the exception. From that point the type, the stack trace and any inner exception are gone. The analyzer shows only Message and the ToString of Data, so a NullReferenceException deep inside a parser appears as "Object reference not set to an instance of an object". Nothing records where it came from. That is the main diagnostic gap here.

The fix keeps the exception and reports it, without touching what is shown or stored. I add a private exception field marked NonSerialized and a read-only Exception property. Both exception constructors store the exception and write a Trace.TraceError line with the exception type and e.ToString(), which includes the stack and inner exceptions. The constructor that takes data also puts the data in that line, since data usually names the offending log line. The message passed to the general constructor is still e.Message. The analyzer splits Message on ':' and shows it in a tree, so its text must not change. I also update the doc comment, because it says only that the message is used.

I mark the field NonSerialized on purpose. The class is [Serializable] and may go through binary serialization elsewhere. A new serialized field would change that stream, and an arbitrary exception may not deserialize cleanly on another machine. It also stays out of Write. Read already skips an element named "exception", so writing one would probably be tolerated, but it would still change the stored XML, and that is not what this work is for. An issue rebuilt from XML therefore has a null Exception, and the property's comment says so.

I chose System.Diagnostics.Trace because it is in the standard library, it is silent unless a listener is configured, and it needs no new dependency. The file already imports the individual System.Xml types through aliases rather than the whole namespace, so I add a Trace alias and an IXmlLineInfo alias in the same style.

Read has the second gap. Int32.Parse on the priority text throws a FormatException or OverflowException that names neither the element nor the position, and issue lists can be long. I capture the reader position before reading the priority element. A small helper casts the reader to IXmlLineInfo and returns "line N, position M" when HasLineInfo() is true, and "unknown position" otherwise. Parse failures are caught and traced, then rethrown as the same exception type with the raw text and position in the message, keeping the original as the inner exception.

I keep the types rather than switching to XmlException, which the file imports but never uses. A caller that catches FormatException today must still catch it. Only the message text gets richer.

Take a priority element whose text is "abc". Today Read throws FormatException with the framework's generic text. With the change, and a reader whose line info puts the element at line 12, position 5, it throws FormatException("Issue priority 'abc' at line 12, position 5 is not a number.") wrapping the original. An error line with the same wording also goes to the trace.

Priorities that parse but fall outside the enum are a quieter problem. Today "7" becomes (IssuePriority)7 without comment. The analyzer's filter compares Priority against Low, Medium, High and Fatal, so such an issue probably never matches a filter bit and disappears. Rejecting it would change behaviour, so I only emit a TraceWarning and still assign the cast value. I check with Enum.IsDefined on the cast enum value, not the raw int. Passing an int throws if the enum's underlying type is not Int32, while passing an enum value is always safe. With the change, "7" still gives priority 7 and also leaves a warning that names the value and position.

Skipping the legacy "exception" element now writes a TraceInformation line, so it is clear when older data is being read. Reading and writing the data payload goes through XmlSupport. Its failure modes are not in this class and probably vary with the serialized type. For that reason I wrap each call in a catch of Exception that traces and then does a bare throw. The original exception and stack reach the caller unchanged. On read, the trace includes the issue's message, which is already known by then, and the position. On write, it includes the data's runtime type, or "null", and the message. That is usually enough to find a Data object that cannot be serialized.

Edge cases: a null exception passed to the constructors still throws a NullReferenceException from e.Message in the chained call, as it does now, before any new code runs. If data's ToString misbehaves inside a trace call, that is no worse than what the analyzer already does when it displays data. A reader without line info still works and reports "unknown position".

A test should check four things. Issue(new InvalidOperationException("x")) keeps Message "x" and priority High, and its Exception property returns the same instance. A priority of "abc" still raises FormatException, now with the position text and an inner exception. A priority of "7" still loads as (IssuePriority)7. A write/read round trip gives XML identical to today's, with a null Exception on the loaded issue.

@@ -3,6 +3,8 @@
 using XmlException = System.Xml.XmlException;
 using XmlReader = System.Xml.XmlReader;
 using XmlWriter = System.Xml.XmlWriter;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
+using Trace = System.Diagnostics.Trace;
 using SyviNia.Loader.Resources;
 
 namespace SyviNia.Loader {
@@ -14,6 +16,9 @@
 	public sealed class Issue : ISyviNiaXml {
 
 		private object data;
+
+		[NonSerialized]
+		private Exception exception;
 
 		private string message = Strings.Localizer["Issue.Default"];
 		private IssuePriority priority = IssuePriority.Low;
@@ -41,13 +46,21 @@
 		/// <summary>
 		/// Creates an issue from an exception object. The message is
 		/// automatically used. As an exception is always a high issue the priority
-		/// is always IssuePriority.High.
+		/// is always IssuePriority.High. The exception itself is kept in the
+		/// Exception property and its full details are written to the trace.
 		/// </summary>
 		/// <param name="e">
 		/// The Exception object.
 		/// </param>
-		public Issue(Exception e) : this(e.Message, IssuePriority.High, null) { }
-		public Issue(Exception e, object data) : this(e.Message, IssuePriority.High, data) { }
+		public Issue(Exception e) : this(e.Message, IssuePriority.High, null) {
+			this.exception = e;
+			TraceException(e, null);
+		}
+
+		public Issue(Exception e, object data) : this(e.Message, IssuePriority.High, data) {
+			this.exception = e;
+			TraceException(e, data);
+		}
 
 
 		/// <summary>
@@ -81,22 +94,74 @@
 
 		public object Data { get { return this.data; } set { this.data = value; } }
 
+		/// <summary>
+		/// Returns the exception this issue was created from, or null if the
+		/// issue was not created from an exception or was read from XML.
+		/// </summary>
+		public Exception Exception { get { return this.exception; } }
+
 		public void Write(XmlWriter writer) {
 			writer.WriteElementString("message", message);
 			writer.WriteElementString("priority", ((int)priority).ToString());
 
-			XmlSupport.WriteBinarySerialized(writer, "data", data);
+			try {
+				XmlSupport.WriteBinarySerialized(writer, "data", data);
+			} catch (Exception ex) {
+				Trace.TraceError("Failed to write data of type {0} for issue '{1}': {2}", (data == null) ? "null" : data.GetType().FullName, message, ex);
+				throw;
+			}
 		}
 
 		public void Read(XmlReader reader) {
 			this.message = reader.ReadElementString("message");
-			this.priority = (IssuePriority)Int32.Parse(reader.ReadElementString("priority"));
+
+			string position = DescribePosition(reader);
+			string priorityText = reader.ReadElementString("priority");
+			int priorityValue;
+			try {
+				priorityValue = Int32.Parse(priorityText);
+			} catch (FormatException ex) {
+				string text = String.Format("Issue priority '{0}' at {1} is not a number.", priorityText, position);
+				Trace.TraceError(text);
+				throw new FormatException(text, ex);
+			} catch (OverflowException ex) {
+				string text = String.Format("Issue priority '{0}' at {1} is out of range.", priorityText, position);
+				Trace.TraceError(text);
+				throw new OverflowException(text, ex);
+			}
+			if (!Enum.IsDefined(typeof(IssuePriority), (IssuePriority)priorityValue)) {
+				Trace.TraceWarning("Issue priority {0} at {1} is not a known IssuePriority value.", priorityValue, position);
+			}
+			this.priority = (IssuePriority)priorityValue;
 
 			if (reader.Name.Equals("exception")) {
+				Trace.TraceInformation("Skipping legacy exception element of issue at {0}.", DescribePosition(reader));
 				reader.Skip();
 			}
 			
-			data = XmlSupport.ReadBinarySerialized(reader, "data");
+			string dataPosition = DescribePosition(reader);
+			try {
+				data = XmlSupport.ReadBinarySerialized(reader, "data");
+			} catch (Exception ex) {
+				Trace.TraceError("Failed to read data of issue '{0}' at {1}: {2}", this.message, dataPosition, ex);
+				throw;
+			}
+		}
+
+		private static string DescribePosition(XmlReader reader) {
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo()) {
+				return String.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+			}
+			return "unknown position";
+		}
+
+		private static void TraceException(Exception e, object data) {
+			if (data == null) {
+				Trace.TraceError("Issue created from {0}: {1}", e.GetType().FullName, e);
+			} else {
+				Trace.TraceError("Issue created from {0} (data: {1}): {2}", e.GetType().FullName, data, e);
+			}
 		}
 	}
 
